An item's expiry can be read, but game code cannot give one to an item. An item made from a descriptor never expires, and there is no way to get a copy with a different expiry or with none. Code that wants the time left, or wants to know whether an item is about to run out, has to do its own clock arithmetic. Please support all of this, so timed rewards can be built and shown. Existing calls must still give items without an expiry. When an item is serialized, an expiry too distant for the seconds field should be written as the largest value that field holds.

`HasExpiration` and `Expiration` are get-only properties, so only a constructor can set them. The constructor that takes an `IItemDescriptor` accepts account binding, an amount and metadata, but its body never touches either expiry property. An item made from a descriptor therefore has `HasExpiration` false, and its `ExpiresAt` is null. Nothing a caller passes there can change that.

Reading is also thin. `ExpiresAt` gives the moment and `IsExpired` gives a yes or no, but neither says how long is left. `Serialize` already needs that figure and computes it inline, subtracting `DateTime.UtcNow` from `Expiration` and flooring the result at 0. A cell that wants a countdown would have to repeat the same subtraction and remember both the floor and the `HasExpiration` check. I want that calculation to live in one place on the item.

So I add `TimeRemaining`, a nullable `TimeSpan`. It is null when the item has no expiry, `TimeSpan.Zero` once the expiry has passed, and the difference otherwise. Null and zero have to stay distinct, because an item that never expires and an item that has just expired are opposite cases. On top of it, `ExpiresWithin` takes a window and answers whether the item runs out inside it. An item that has already expired counts as inside any window that is not negative, and an item without an expiry never does. A caller that wants only live items can combine it with `IsExpired`, which I leave as it is.

For building timed items, the descriptor constructor gets one more optional parameter, `expiresAt`, placed last and defaulting to null. Existing source calls, positional or named, keep their meaning and still produce an item that never expires. I prefer this to a separate constructor, because that one already gathers its options as defaulted parameters and another overload would have to repeat those parameters. Code compiled against the old signature has to be rebuilt, which is normal for an optional parameter.

For an item that already exists, `WithExpiration` returns a new `GameItem` and leaves the receiver alone, the same shape as `WithAmount`. Passing null clears the expiry. Public setters would be shorter, but then one holder of a shared item could change its expiry for everyone, and the two properties could drift apart. I make both accessors `private init` instead, so the object initializer in `WithExpiration` can set them together and outside code still cannot write them. `RewardItem` derives from `GameItem`, and it gains no write access from a private accessor either. Calling `WithExpiration` on a `RewardItem` gives a plain `GameItem`, because the method constructs that type directly.

Once callers can choose the date, `Serialize` needs a second look. The present line casts the seconds straight to `int` after `Math.Max(0, ...)`. An `int` holds at most 2147483647 seconds, about 68 years. Somebody is likely to pass `DateTime.MaxValue` to mean practically forever, and from the year 2025 that is more than 250 billion seconds away. In an unchecked context C# leaves the result of such a cast unspecified, so the number written could be anything. I cap the value with `Math.Min(int.MaxValue, ...)` before the cast, so that item is written with 2147483647. The lower bound now comes from `TimeRemaining`, which is never negative.

An ordinary case shows that the written value does not move. Take a clock at 12:00:00 UTC and an `Expiration` of 13:30:00 the same day. The present line gives 5400, and the new one gives 5400 as well, because `TimeRemaining` is 90 minutes. If `Expiration` is 11:00:00, the present line turns -3600 into 0, while the new one starts from `TimeSpan.Zero` and also gives 0. With no expiry, both give 0, and `HasExpiration` is still passed to `CreateGameItem` as before.

On the building side, `new GameItem(descriptor, amount: 3)` gives `ExpiresAt` null today and still does. Today the nearest thing to a timed version is that same item with no date on it. With `expiresAt` set to 13:30:00, at the same 12:00:00 clock the item reports `HasExpiration` true, `TimeRemaining` of 90 minutes, `ExpiresWithin` true for two hours and false for one hour. Calling `WithExpiration(null)` on it gives a copy whose `TimeRemaining` is null, while the first item keeps its date.

The time zone is the one trap left. `IsExpired` compares with `DateTime.UtcNow`, and `DateTime` comparison ignores `Kind`, so a local time would be off by the zone's offset. I state in the comments that the moment is in UTC and do not convert silently, because a value of unspecified kind cannot be converted without guessing.

Tests should pin down the three states of `TimeRemaining`, the answer of `ExpiresWithin` for an expired item and for one without an expiry, and that `WithExpiration` leaves its receiver untouched. They should also check that the descriptor constructor without the new argument yields no expiry, and that an item set to `DateTime.MaxValue` serializes with `int.MaxValue`. Since the clock is read directly, assertions on the time left need a small tolerance.

@@ -36,10 +36,11 @@
         public bool HasAccountBoundIndicator => default;
         public bool IsExchangeable => default;
         public bool HasMultiStyleIndicator => default;
-        public bool HasExpiration { get; }
+        public bool HasExpiration { get; private init; }
         public bool Highlighted { get; }
         public string ImageUrl { get; }
-        public DateTime Expiration { get; }
+        /// <summary>The moment the item runs out, in UTC; it means nothing unless HasExpiration is true.</summary>
+        public DateTime Expiration { get; private init; }
         public PetInfo PetInfo => _petInfo;
         /// <summary>The kind of item this is (its descriptor id), which items made for one kind (a pet's name tag) name.</summary>
         public string VariantId => Descriptor?.Id ?? Id;
@@ -74,6 +75,29 @@
         public bool IsBlindBoxSpinCurrency => default;
         public DateTime? ExpiresAt => HasExpiration ? Expiration : null;
         public bool IsExpired => HasExpiration && DateTime.UtcNow >= Expiration;
+
+        /// <summary>
+        /// How long the item still lasts: zero once it has expired, null when it never expires.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!HasExpiration)
+                    return null;
+                var remaining = Expiration - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item runs out within the given time from now. An item that has already
+        /// expired counts as running out; one without an expiry never does.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            return TimeRemaining is { } remaining && remaining <= window;
+        }
 
         /// <summary>
         /// Builds an item from its FlatBuffers form. isWon is optional and defaults to false.
@@ -223,9 +247,11 @@
         }
 
         /// <summary>
-        /// Defaults give one item that is not account bound and has no metadata.
-        /// </summary>
-        public GameItem(IItemDescriptor descriptor, bool accountBound = default, int amount = 1, Highrise.ItemMetaData metadata = default)
+        /// Defaults give one item that is not account bound, has no metadata and never expires.
+        /// expiresAt is in UTC.
+        /// </summary>
+        public GameItem(IItemDescriptor descriptor, bool accountBound = default, int amount = 1,
+            Highrise.ItemMetaData metadata = default, DateTime? expiresAt = default)
         {
             Id = descriptor.Id;
             Type = ToGameItemType(descriptor.Type);
@@ -235,6 +261,11 @@
             Rarity = descriptor.Rarity;
             ImageUrl = descriptor.ImageUrl;
             _descriptor = descriptor;
+            if (expiresAt is DateTime expiration)
+            {
+                HasExpiration = true;
+                Expiration = expiration;
+            }
         }
 
         public GameItem(Highrise.Background.ProfileBackground background) : this(background, background.AccountBound)
@@ -286,7 +317,8 @@
             var text = Text != null ? fbb.CreateString(Text) : default;
             var subText = SubText != null ? fbb.CreateString(SubText) : default;
             var imageUrl = ImageUrl != null ? fbb.CreateString(ImageUrl) : default;
-            var expiresIn = HasExpiration ? (int)Math.Max(0, (Expiration - DateTime.UtcNow).TotalSeconds) : 0;
+            // The field is an int: an expiry too far off for it is written as the most it can hold.
+            var expiresIn = TimeRemaining is { } remaining ? (int)Math.Min(int.MaxValue, remaining.TotalSeconds) : 0;
             return fbs.item.GameItem.CreateGameItem(fbb, id, Type, Amount, text, subText, expiresIn, HasExpiration, imageUrl,
                 Highlighted, IsAccountBound, isPinned: IsPinned);
         }
@@ -351,6 +383,19 @@
         public Highrise.GameItem WithAmount(int amount)
         {
             return new Highrise.GameItem(this, amount);
+        }
+
+        /// <summary>
+        /// Returns a copy that runs out at the given moment (in UTC), or that never expires when
+        /// expiresAt is null. This item keeps its own expiry.
+        /// </summary>
+        public Highrise.GameItem WithExpiration(DateTime? expiresAt)
+        {
+            return new Highrise.GameItem(this)
+            {
+                HasExpiration = expiresAt.HasValue,
+                Expiration = expiresAt.GetValueOrDefault()
+            };
         }
 
         public void SetWon(bool won)
